The Welcome page misjudges the RedirectToStandalone setting at startup. If a visitor asks to go from standalone back to the integrated mode and saving that choice fails, an old "True" still in the setting sends them straight back to standalone. A setting holding text that is not a boolean is reported as an unreachable configuration database, though the read worked. A database failure seen while saving can also be forgotten when the following read fails differently. The visitor's request should win for that visit, unreadable text should count as no preference, and a detected database failure should stay detected.

The else branch of OnGet does two things with the RedirectToStandalone setting. When the visitor comes from standalone it writes "False", and then, in every case, it reads the setting back and may switch to standalone because of it. Both steps feed isDbInaccessible, which later becomes the noConfigDb argument of IntegratedLogin. Three separate mistakes come out of how these steps are joined.

The first concerns the request itself. A failed save is caught, the method moves on, and the read decides alone. Nothing in the present condition remembers that the visitor has just asked for the opposite. If the write is refused but the read works, as an account with read rights only would probably behave, the old value is still there and is obeyed.

Take a stored "True" and a save that throws an ordinary exception. Under the present lines isDbInaccessible becomes true, the read returns "True", redirectToStandalone becomes true, and the page goes back to standalone. The visitor's click has no effect. Under the new lines the stored value is still read as true, but redirectToStandalone is storedRedirect combined with the absence of the request, so it is false and the switch does not happen. The flag stays true, as it is today after such a save.

The second mistake is the conversion sitting inside the same try as the database call. Convert.ToBoolean raises a FormatException for text it cannot parse, and the general catch cannot tell that apart from a failed query. The existing comment even states the result: text that is not a boolean is treated as an inaccessible database. Yet that text has just come out of the provider, so the read is proof that the call worked.

With "yes" in the setting and no query flags, the present code sets isDbInaccessible to true. If integration is detected, a warning toast is queued and IntegratedLogin gets noConfigDb = true. Under the new lines the read succeeds, bool.TryParse returns false, the answer is "no preference", and the flag stays false. An empty text behaves the same way on both sides, since Convert.ToBoolean rejects an empty string too. A null keeps its present meaning of false.

The third mistake is an overwrite. The catch for TargetInvocationException in the read assigns the flag instead of adding to it. If the save fails with an ordinary exception, the flag is true; if the read then fails with a wrapped exception whose inner message does not contain "Cannot open database", the same flag is set to false. The login page would then be told that the database is usable after two failed calls in a row. Combining with |= removes that path, because nothing later can lower what an earlier step has established.

For the first problem I consider skipping the read altogether when the visitor asks for the integrated mode. It is shorter, but it loses information. A save can fail with a wrapped exception that does not count as an unreachable database, while the read then fails in a way that does count. Today the flag ends up true in that case, and I want to keep that. So the read still runs, and only its power to redirect is taken away when there is a request.

Another option is to stop treating a failed save as a database failure when the read afterwards succeeds. That would be a new policy, with effects on what the login page does, and the problem does not require it. Writing failed, the current code errs on the side of caution, and I leave that judgement alone. The request is honoured for this visit, but it is not remembered: if the stored value is still "True", a later plain visit can follow it again.

The rules for judging an exception are identical in the save and the read, so they belong in one private method that both use. An exception that is not a TargetInvocationException means the database is inaccessible. A wrapped one means so only if it has an inner exception whose message contains "Cannot open database", compared without regard to case. A wrapped exception with no inner one gives false, which together with |= has the same effect as today's empty path: the flag keeps the value it had.

The read moves into its own method, which reports the stored preference as its result and the database verdict through an out parameter. That makes the boundary clear: the try covers only the provider call, and parsing happens after it. Convert.ToString around the returned value keeps the method tolerant of how the provider types its result, and TryParse accepts "True" in any case with surrounding white space, just as the present conversion does for text.

The key now appears in the disable branch, the save and the read, so I give it one private constant holding the same string. The values written stay "True" and "False", and existing stored data needs no conversion. The disable branch keeps its own simple rule that any save failure marks the database inaccessible; it does not read the setting back there, so none of the three mistakes arises in it.

The comments need care too. The remark that non-boolean text is treated as an inaccessible database becomes false and has to go. The one above the redirect to IntegratedLogin should say that unreadable text does not raise the flag, since that is what someone studying noConfigDb will wonder about. The description at the top should mention that a request outranks the stored setting, but only for that visit.

The signature of OnGet and the constructor stay the same. I know that existing tests build the model with a factory and call OnGet without arguments, and those calls still compile. With no arguments there is no request to honour, so the stored "True" still leads to standalone, a stored "False" or null still does not, and a read that throws is still judged by the same rules. Only unparseable text gives a different answer on that path.

New tests should pin the combinations rather than the happy path alone. One uses a provider that refuses the save and returns "True", and checks that a request to leave standalone does not switch back. One returns "yes" and an empty string and expects noConfigDb to be false with no toast, given detected integration. One lets the save throw an ordinary exception and the read throw a wrapped one with an unrelated message, and expects noConfigDb to be true. Whether detection can be steered from a test still has to be checked, as it goes through static calls.

@@ -4,7 +4,8 @@
  * pending update, and an external provider. It then turns Optima off or on as the query flags ask,
  * persisting or reading the RedirectToStandalone global setting, and fetches the provider again
  * after each change to the standalone flag. It ends at IntegratedLogin when Optima is detected,
- * otherwise at a standalone login page or this page.
+ * otherwise at a standalone login page or this page. A request to leave standalone outranks the
+ * stored setting for that visit, even when the new value can't be saved.
  */
 using PELDAREL.App.Models;
 using PELDAREL.App.Utils;
@@ -23,6 +24,8 @@
     [AllowAnonymous]
     public class WelcomeModel : PageModel
     {
+        private const string RedirectToStandaloneKey = "RedirectToStandalone";
+
         private readonly IPersistencyManager _current;
         private readonly DataProviderFactory _dataFactory;
         private readonly IOptions<AppConfig> _config;
@@ -52,6 +55,8 @@
                 return RedirectToPage("NotEnoughSpace");
             }
 
+            // Only ever raised below, never lowered: a later step must not hide a failure that an
+            // earlier one has found.
             var isDbInaccessible = false;
 
             // The result is written back to shared state, so once skipUpdate is passed, later
@@ -75,7 +80,7 @@
                 // regardless.
                 try
                 {
-                    _dataProvider.SaveGlobalConfigValue("RedirectToStandalone", "True");
+                    _dataProvider.SaveGlobalConfigValue(RedirectToStandaloneKey, "True");
                 }
                 catch (Exception)
                 {
@@ -96,41 +101,22 @@
                 {
                     try
                     {
-                        _dataProvider.SaveGlobalConfigValue("RedirectToStandalone", "False");
+                        _dataProvider.SaveGlobalConfigValue(RedirectToStandaloneKey, "False");
                     }
-                    catch (TargetInvocationException ex)
+                    catch (Exception ex)
                     {
-                        if (ex.InnerException != null)
-                        {
-                            isDbInaccessible = ex.InnerException.Message.Contains("Cannot open database", StringComparison.InvariantCultureIgnoreCase);
-                        }
+                        isDbInaccessible |= MeansDbInaccessible(ex);
                     }
-                    catch (Exception)
-                    {
-                        // The provider's own call failed (the SQL client's exception, or the Optima
-                        // stand-in's refusal): the configuration database can't be reached.
-                        isDbInaccessible = true;
-                    }
-                }
-
-                var redirectToStandalone = false;
-                try
-                {
-                    // A stored "True" in any case switches to standalone; text that is not a
-                    // boolean throws and is treated as an inaccessible database.
-                    redirectToStandalone = Convert.ToBoolean(_dataProvider.GetGlobalConfigValue("RedirectToStandalone"));
-                }
-                catch (TargetInvocationException ex)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        isDbInaccessible = ex.InnerException.Message.Contains("Cannot open database", StringComparison.InvariantCultureIgnoreCase);
-                    }
-                }
-                catch (Exception)
-                {
-                    isDbInaccessible = true;
-                }
+                }
+
+                // The setting is read even when the visitor asked to leave standalone, because the
+                // read also shows whether the configuration database can be reached.
+                var storedRedirect = ReadRedirectToStandalone(out var readFoundDbInaccessible);
+                isDbInaccessible |= readFoundDbInaccessible;
+
+                // The visitor's request outranks the stored value: after a failed save that value is
+                // still the old one and would send the visitor straight back to standalone.
+                var redirectToStandalone = storedRedirect && !fromStandaloneToOpt;
                 if (redirectToStandalone)
                 {
                     OptimaDetector.DisableOptima();
@@ -152,7 +138,8 @@
                     _current.AddToast(toast);
                 }
                 // IntegratedLogin takes the flag as noConfigDb: the form is shown without querying the
-                // configuration database.
+                // configuration database. Unreadable text in the stored setting doesn't raise the
+                // flag; only a failed call to the provider does.
                 return RedirectToPage("IntegratedLogin", new { noConfigDb = isDbInaccessible });
             }
 
@@ -173,5 +160,44 @@
 
             return Page();
         }
+
+        // Tells whether the stored setting asks for standalone. A failed read counts as no
+        // preference, and isDbInaccessible then says whether the failure means that the
+        // configuration database can't be reached.
+        private bool ReadRedirectToStandalone(out bool isDbInaccessible)
+        {
+            isDbInaccessible = false;
+
+            string storedText;
+            try
+            {
+                storedText = Convert.ToString(_dataProvider.GetGlobalConfigValue(RedirectToStandaloneKey));
+            }
+            catch (Exception ex)
+            {
+                isDbInaccessible = MeansDbInaccessible(ex);
+                return false;
+            }
+
+            // Parsed outside the try: the read has worked by now, so bad text says nothing about
+            // the database. A stored "True" in any case asks for standalone; a missing value or
+            // text that is not a boolean is no preference.
+            return bool.TryParse(storedText, out var redirect) && redirect;
+        }
+
+        // Judges a failed save or read of the setting.
+        private static bool MeansDbInaccessible(Exception ex)
+        {
+            // A wrapped failure counts only when its cause says that the database can't be opened.
+            if (ex is TargetInvocationException)
+            {
+                return ex.InnerException != null
+                    && ex.InnerException.Message.Contains("Cannot open database", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // The provider's own call failed (the SQL client's exception, or the provider's
+            // refusal): the configuration database can't be reached.
+            return true;
+        }
     }
 }
